Warning state and simultaneous alarms are held only as raw 32-bit masks. Anyone who wants to know which warnings or alarm bits are active has to do the shifting alone, including carrying the position over into a second warning word and coping with the top bit, which makes the value negative. Simultaneous alarm slots also exist whether or not anything occurred, and nothing tells the two apart.

The model should answer which bit positions are set in each mask, and whether a simultaneous alarm entry holds anything at all. Existing members, decoders and saved project files must be unaffected.

The warning words are plain int arrays, WarningFlg and WarningFlg2, each starting as a single zero word. SimultaneousAlarmInfo carries SoftErr and HardErr as plain ints. That suits the decoders, which copy four bytes at a time into an int, but the class stops there. A consumer that wants "warning bit 5 is on" gets an integer and has to know the word size, the bit order and the array layout to make sense of it.

The awkward part is that the layout is not the same for every amp family. The A6 alarm command assigns WarningFlg an array of two words, while the A7 status command assigns WarningFlg2 an array of one. Code that only looks at element 0 silently loses the upper half of the A6 warnings. The rule that the second word continues at position 32 is best stated once, next to the arrays, instead of being worked out again in every view or log that shows warnings.

Signedness is the second trap. These are ints, so a word with only bit 31 set reads as -2147483648. A test such as "mask and value greater than zero" misses exactly that bit, and a loop that shifts right until the value is zero never ends, because the sign bit keeps filling in. I test each bit by comparing the masked value with zero for inequality, which is correct for bit 31 as well. The shift 1 << 31 yields the same negative pattern, and the AND of the two is non-zero.

So I add one private helper, GetSetBits, that takes any number of words and returns the set positions in ascending order, and thin public methods on top of it: GetActiveWarningBits and GetActiveWarningBits2 for the two warning arrays, GetActiveSoftErrBits and GetActiveHardErrBits on the simultaneous entry. The word size gets a private constant, BitsPerWord, so the range, the division and the remainder cannot drift apart. The helper is written with Enumerable.Range, the way the constructor already builds its arrays, and it needs no new import.

Take an A6 reply whose two warning words are 5 and -2147483648. Today a caller reads exactly those two numbers from WarningFlg and must decode them. With the new method the same object returns 0, 2 and 63: bits 0 and 2 from the first word, and bit 31 of the second word offset by 32. WarningFlg itself still holds 5 and -2147483648. For a simultaneous entry with SoftErr at 0 and HardErr at 16, the soft query gives an empty array, the hard query gives 4, and the check for any content is true.

That check, HasActiveBit, is there because the simultaneous slots are created up front, four by default, so the array length says nothing about how many were filled in. A slot that was never written has both masks at zero. Combining the two with OR and comparing with zero separates that case without building any arrays. I considered a method on the outer class that returns only the filled entries, but it would drop the slot index, and the index probably means something to whoever displays the pairs. Leaving the filtering to the caller keeps that choice open.

I keep WarningFlg and WarningFlg2 as two separate queries and do not merge them into one numbering. Their lengths differ between commands, so a merged position for the extended word would depend on how many words the first array happens to have: the same extended bit would come out as 32 on one object and 64 on another. Two methods named after the two properties avoid that, and each numbering starts at 0.

The results are methods and not get-only properties on purpose. The project file model holds a list of SimultaneousAlarmInfo, and a serializer probably writes out every public readable property it finds there. A computed property could therefore turn up in saved files. A method does not take part in that, so the stored shape stays as it is, and I leave a short comment on the type so that nobody converts them later for convenience. The warning methods follow the same form for consistency.

The header comment also needs attention. It says decoders fill the arrays in place, so lengths are fixed at construction. That holds for the alarm and simultaneous lists, but the warning words are replaced with new arrays, and their word count can change. Since the new queries depend on handling any word count, the comment should say so. The helper works from the length of whatever array is assigned at the time of the call, so an empty array gives an empty result.

Tests should pin a freshly constructed object, where every query is empty and every slot reports no active bit. They should cover a single word with bit 0 and bit 31, and two words where the second contributes 32 and 63, checking ascending order. WarningFlg2 set alone should leave the first warning query empty. For the simultaneous entry, one case with only SoftErr negative and one with only HardErr set show that both masks feed HasActiveBit and that a negative value counts.

@@ -1,7 +1,8 @@
 /*
  * Holds an amp's alarm history, simultaneous alarm bit pairs and warning state in arrays created
  * up front. Decoders such as ComGetCurrentStatus fill these arrays in place instead of replacing
- * them, so their lengths are fixed at construction.
+ * them, so their lengths are fixed at construction. The warning words are the exception: decoders
+ * assign whole new arrays there, so the word count can differ between commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 
         /// <summary>同時発生アラームの既定の長さ</summary>
         public const int DefaultSimultaneousAlarmListLength = 4;
+
+        /// <summary>ビット列1ワードのビット数</summary>
+        private const int BitsPerWord = 32;
 
         /// <summary>
         /// The default size is 31 alarm entries and 4 simultaneous pairs.
@@ -37,6 +41,18 @@
             this.SimultaneousAlarmList = Enumerable.Range(0, simultaneousAlarmListLength).Select(_ => new SimultaneousAlarmInfo()).ToArray();
         }
 
+        /// <summary>
+        /// Collects the positions of all set bits in ascending order. Position 0 is the least
+        /// significant bit of the first word, and each further word continues 32 positions later.
+        /// The comparison is "!= 0" because bit 31 makes the masked value negative.
+        /// </summary>
+        private static int[] GetSetBits(params int[] words)
+        {
+            return Enumerable.Range(0, words.Length * BitsPerWord)
+                .Where(bit => (words[bit / BitsPerWord] & (1 << (bit % BitsPerWord))) != 0)
+                .ToArray();
+        }
+
         /// <summary>アラーム（0 が現在のアラーム、1～ が履歴）</summary>
         public AlarmInfo[] AlarmList { get; set; }
 
@@ -51,6 +67,22 @@
 
         /// <summary>ワーニングのビット（拡張、32ビットずつ）</summary>
         public int[] WarningFlg2 { get; set; } = new int[1];
+
+        /// <summary>
+        /// WarningFlg で立っているビットの位置（昇順、なければ空）。2ワード目は 32 から始まる
+        /// </summary>
+        public int[] GetActiveWarningBits()
+        {
+            return GetSetBits(this.WarningFlg);
+        }
+
+        /// <summary>
+        /// WarningFlg2 で立っているビットの位置（昇順、なければ空）。WarningFlg とは別に 0 から数える
+        /// </summary>
+        public int[] GetActiveWarningBits2()
+        {
+            return GetSetBits(this.WarningFlg2);
+        }
 
         /// <summary>
         /// アラーム1件
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// 同時発生アラームのビット（ソフト32ビット、ハード32ビット）
+        /// 同時発生アラームのビット（ソフト32ビット、ハード32ビット）。
+        /// プロジェクトファイルにも使う型なので、計算値はプロパティにせずメソッドで返す
         /// </summary>
         public class SimultaneousAlarmInfo
         {
@@ -89,6 +122,24 @@
             /// </summary>
             public int SoftErr { get; set; }
             public int HardErr { get; set; }
+
+            /// <summary>ソフト・ハードのどちらかにビットが立っているか（未使用の枠は false）</summary>
+            public bool HasActiveBit()
+            {
+                return (this.SoftErr | this.HardErr) != 0;
+            }
+
+            /// <summary>SoftErr で立っているビットの位置（0～31、昇順、なければ空）</summary>
+            public int[] GetActiveSoftErrBits()
+            {
+                return GetSetBits(this.SoftErr);
+            }
+
+            /// <summary>HardErr で立っているビットの位置（0～31、昇順、なければ空）</summary>
+            public int[] GetActiveHardErrBits()
+            {
+                return GetSetBits(this.HardErr);
+            }
         }
     }
 }
